Our message box always opens with its first button focused, so a stray Enter on a "delete this?" prompt answers Yes. The system message box lets the caller say which button starts as the default; ours takes only text, caption, buttons and icon. Callers should be able to pass a MessageBoxDefaultButton as a fifth argument, both to Show and when constructing the dialog, and have that button focused when the dialog opens. If the named button is not on offer, the first one keeps the focus. Existing calls must behave exactly as they do now.

The fullest form of Show takes a text, a caption, a MessageBoxButtons and a MessageBoxIcon, hands all four to the constructor, and returns whatever ShowDialog gives back. Nowhere along that path can a caller say which button should be ready for the keyboard. The constructor sets the caption, makes the buttons, adds the label's height to the form, and stops there. Which button has the focus is left to Windows Forms, which picks the first selectable control in tab order when the form opens.

That default suits a plain notice, but it is awkward for a question whose first answer is the destructive one. With MessageBoxButtons.YesNo the first button is Yes, so a user who is typing when the dialog appears and hits Enter or Space agrees to something unread. The system message box solves this with MessageBoxDefaultButton. Since this class stands in for that box and already borrows its button and icon enums, borrowing this one as well is the natural step, and callers have no new vocabulary to learn.

I want the choice to be a fifth parameter on a further constructor and a further Show, with the four-argument versions forwarding MessageBoxDefaultButton.Button1. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, so any assembly built against the current one would stop binding until it is rebuilt. Separate overloads keep the old entry points in place. RollupControlGridPanel calls Show with ex.Message, Name, MessageBoxButtons.OK and MessageBoxIcon.Error, and that call keeps resolving to the same method.

Forwarding, as opposed to giving each overload its own body, matters most for the constructor. Its sequence of steps depends on order, and a second copy would sooner or later drift from the first. With the four-argument constructor reduced to a call to the five-argument one, there is a single place where the dialog with a caption and an icon is put together. Show follows the same pattern, so the using block that disposes the form also exists only once for these two overloads.

For the focus itself I set ActiveControl on the form. Calling Focus on the button is no use inside a constructor, because no window handle exists yet and the call does nothing. AcceptButton is tempting but means something different: it decides what Enter does when the focused control is not a button. Here the focus would still sit on the first button, Enter would press that one, and Space would too. ActiveControl can be assigned before the form is shown, and the form honours it when it opens.

The subtle part is a default that does not exist, such as Button3 with a Yes/No pair. I have to know whether the button is really on offer, and the obvious test, its Visible property, is wrong at this moment: the getter also takes the parent into account, so it reads false for every child until the form is up. DialogResult is the dependable sign, because only buttons that are part of the chosen set are given one. A button still at DialogResult.None is therefore skipped, and the first button gets the focus as usual.

That check also fixes where the step goes. It has to come after MakeButtons, since before that call every button is still at DialogResult.None and any request would be ignored. I put it straight after, ahead of the height adjustment, so the constructor still finishes by growing the form. Focus and size do not affect each other, so nothing else in the sequence needs to move. The summary at the top of the source describes the order of these steps, so it should mention this one and the reason it follows the button setup.

Button1 gets no handling of its own. It needs none, as tab order already lands there, and leaving ActiveControl alone in that case means the four-argument path runs no new assignment at all. The same holds for any enum value other than Button2 and Button3: no target is chosen and the dialog opens as it does today. I prefer that to throwing, because a message box that fails to appear over a cosmetic argument is worse than one with an ordinary default.

Take a Yes/No question with the Question icon. Today the only possible call opens with Yes focused, and Enter returns DialogResult.Yes. With MessageBoxDefaultButton.Button2 the target is Button2, its DialogResult is No, it becomes the active control, and Enter returns DialogResult.No. With MessageBoxDefaultButton.Button3 the target is Button3, its DialogResult is None, the assignment is skipped, and Enter returns Yes as before.

A test can pin most of this without showing anything, by constructing the dialog and reading ActiveControl. YesNo with Button2 should give a button whose DialogResult is No, and YesNoCancel with Button3 one whose DialogResult is Cancel. YesNo with Button3, and OK with Button2, should leave ActiveControl null, just as the four-argument constructor does. The actual Enter key is better checked by hand once, since it depends on the dialog being in the foreground.

@@ -4,7 +4,9 @@
  * designer controls, then in a fixed order sets the fonts, draws the icon, sets the text and
  * caption, and finally labels, wires and positions the buttons. The order matters: SetIconImage
  * may move the label left, SetText reads the label's right edge to widen the form, and
- * MakeButtonPosition centres the buttons on the form's final width. The static Show methods build
+ * MakeButtonPosition centres the buttons on the form's final width. A requested default button is
+ * focused after the button setup, because only then do the buttons on offer have a DialogResult to
+ * tell them from the hidden ones. The static Show methods build
  * a dialog, run it modally, dispose it and return the DialogResult of the button pressed.
  */
 using System;
@@ -66,6 +68,20 @@
         /// <param name="buttons">表示するボタン</param>
         /// <param name="icon">表示するアイコン</param>
         public MessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+            // The first button starts focused unless the caller names another one.
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="text">表示するテキスト</param>
+        /// <param name="caption">キャプション</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="icon">表示するアイコン</param>
+        /// <param name="default_button">最初にフォーカスするボタン</param>
+        public MessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton default_button)
         {
             // Same sequence as the text-only constructor, with the caller's caption, buttons and
             // icon in place of an empty caption, an OK button and no icon. Unlike that
@@ -87,6 +103,9 @@
 
             // ボタンを作成する
             this.MakeButtons(buttons);
+
+            // 最初にフォーカスするボタンをセット
+            this.SetInitialFocus(default_button);
 
             // ダイアログサイズをテキスト行数に応じて加算
             this.Size = new Size(this.Width, this.Height + TextLabel.Height);
@@ -355,6 +374,32 @@
         }
 
         /// <summary>
+        /// 最初にフォーカスするボタンをセットする
+        /// </summary>
+        /// <param name="default_button">最初にフォーカスするボタン</param>
+        private void SetInitialFocus(MessageBoxDefaultButton default_button)
+        {
+            // Button1 needs no handling: it comes first in the tab order, so it gets the focus
+            // whenever no other button is made active here.
+            System.Windows.Forms.Button target = null;
+            if (default_button == MessageBoxDefaultButton.Button2)
+            {
+                target = Button2;
+            }
+            else if (default_button == MessageBoxDefaultButton.Button3)
+            {
+                target = Button3;
+            }
+
+            // MakeButtons gives a DialogResult only to the buttons it shows, so None marks one that
+            // is not on offer. Visible cannot tell, as it reads false until the form is shown.
+            if (target != null && target.DialogResult != DialogResult.None)
+            {
+                this.ActiveControl = target;
+            }
+        }
+
+        /// <summary>
         /// ボタンが押された
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -391,9 +436,24 @@
         /// <returns>ユーザが選択したボタンのダイアログ結果</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Same as the one-argument Show, with caption, buttons and icon passed on to the
-            // constructor.
-            using (MessageBox msg = new MessageBox(text, caption, buttons, icon))
+            // The first button starts focused unless the caller names another one.
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// メッセージボックスの表示
+        /// </summary>
+        /// <param name="text">表示するテキスト</param>
+        /// <param name="caption">キャプション</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="icon">表示するアイコン</param>
+        /// <param name="default_button">最初にフォーカスするボタン</param>
+        /// <returns>ユーザが選択したボタンのダイアログ結果</returns>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton default_button)
+        {
+            // Same as the one-argument Show, with caption, buttons, icon and default button passed
+            // on to the constructor.
+            using (MessageBox msg = new MessageBox(text, caption, buttons, icon, default_button))
             {
                 return msg.ShowDialog();
             }
